The general exposure settings control cannot tell its host whether the user has altered anything since the stored settings were last loaded or saved. A host that wants to ask before closing, or enable an Apply button, can only read the millisecond amount and misses a changed unit. Let the host query whether saving would change the stored exposure time or unit, without writing anything.

The control holds two pieces of user input, the exposure amount and the unit it is displayed in. Init loads both from the settings and SaveSettings stores both back. What the control offers for reading in between is ExposureTime, and its own comment says that it covers only the millisecond value. A host comparing that amount with the settings therefore gets half an answer. With 100 ms stored and 250 entered, ExposureTime returns 250 and the host can work out the difference itself. If only the unit has been switched and the amount is still 100, ExposureTime returns 100 and nothing looks changed, although SaveSettings would store a different unit.

I want a read-only boolean property, HasUnsavedChanges, that answers for both values. The control is the right owner of that answer because it already knows which two values belong together. Letting SaveSettings report whether it changed something would come too late: the host needs to know before it decides to save. Remembering the values seen at load time is another option, but it needs extra state refreshed by both methods, and it goes stale if the settings are altered elsewhere. Comparing directly with Settings.General needs no state and matches the question of what a save would alter.

The unit is compared first, with object.Equals, so I make no assumption about its type beyond ordinary equality. The amount needs more care. The control probably converts between the displayed unit and milliseconds, and such a conversion can leave a difference in the last digits. An exact comparison could then claim a change right after loading. I use a tolerance of 1e-9 relative to the larger magnitude, because a fixed tolerance in milliseconds would either be too coarse for very short exposures or too fine for long ones.

For 100 stored and 250 shown in the same unit, the difference of 150 is far above the tolerance of 2.5e-7, so the property gives true. For 100 stored and 100.00000000000001 shown, the tolerance is 1e-7 and the result is false. Going from 0.001 to 0.002 still counts as a change. Two zeros give a tolerance of zero, and a strict greater-than keeps that case false. While Settings is null the answer is false, in line with the two methods doing nothing then.

ExposureTime keeps its behaviour, and the new property only reads. Math needs the System namespace, and the header description should mention the new query. A test should pin down false after Init and after SaveSettings, true for an amount change alone, true for a unit change alone, and false without settings. It still has to be checked whether the control rounds displayed amounts more coarsely than the tolerance; if so, true right after loading would be accurate, since a save would store the rounded amount.

@@ -2,7 +2,9 @@
  * Edits the general exposure time of the detector. Init loads ExposureTimeMilliseconds and
  * ExposureTimeUnit from the attached DetectorSettings into ctrlExposureTime, and SaveSettings
  * stores both back. Neither method does anything while Settings is null.
+ * HasUnsavedChanges tells whether SaveSettings would change one of the two stored values.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DetectorZenvaLia.Settings;
@@ -103,6 +105,35 @@
         }
 
 
+        /// <summary>
+        /// True, if the exposure time or its unit in the control differs from the stored settings.
+        /// Always false while no settings are attached.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Prüfkonditionen
+                if (Settings == null)
+                    return false;
+
+                // A different unit counts as a change even if the amount is the same,
+                // because SaveSettings stores the unit as well.
+                if (!object.Equals(ctrlExposureTime.Unit, Settings.General.ExposureTimeUnit))
+                    return true;
+
+                // The tolerance is relative, so that rounding from a unit conversion is ignored
+                // for long exposure times and real changes of very short ones are still found.
+                const double relativeTolerance = 1e-9;
+                double shown = ExposureTime;
+                double stored = Settings.General.ExposureTimeMilliseconds;
+                double tolerance = relativeTolerance * Math.Max(Math.Abs(shown), Math.Abs(stored));
+
+                return Math.Abs(shown - stored) > tolerance;
+            }
+        }
+
+
         #endregion -> Properties
     }
 }
